Subcontract change order items are identified in Sage 100 Contractor only by the change order they belong to. When a change order has several items, they all carry the same identity, so their amounts, notes and cost coding cannot be reliably matched to separate prime change details. Items of one change order that differ in cost code or cost type should be treated as separate details, each keeping its own values. It is accepted that recoding an item then makes it a different detail instead of an update to the old one. Changes to description, amounts, rates and notes should still count as updates.

The mapping marks exactly two destination fields as business key parts here: ParentChangeOrderRef, filled from the service-side change order's Id, and SdbChangeOrderId, filled from its ServiceDbId. Both values come from the parent. The comment above them says so outright: a detail is keyed by the change order it belongs to and not by any value of its own. That suits a change order with a single item, but the source is an item table, and a change order can plainly have more than one. The cost code and cost type, which do tell items apart, only take part in change comparison.

Take a change order whose service-side Id is 12 and whose ServiceDbId is 40, with two items. The first resolves to cost code ObjectRef 1500 and cost type ServiceDbId 2, the second to 1600 and 2. Under the present lines both items produce the key (12, 40). Whatever matches on that key has two source rows for one identity, so it probably either overwrites one item with the other or sees a change on every run. With cost code and cost type in the key, the items become (12, 40, 1500, 2) and (12, 40, 1600, 2), and each can find its own detail.

I choose cost code and cost type because they are already resolved to service-side values in this mapping and already land on the destination as CostCode and CostType. The item's own Id would be the more obvious discriminator, but nothing in these lines gives it a destination field, and I do not want to guess at one. Description is the other candidate. It is free text that people reword, and as a key part a corrected typo would turn one detail into another. It therefore stays a compared value, and I want the comment to say why, since someone will otherwise be tempted to add it.

On those two fields IsPartOfBusinessKey replaces IsUsedInChangeCompare. Once a field is part of the identity, two rows that match have the same value in it, so comparing it again finds nothing. It also keeps to the form the parent fields already use, a SourceField on a resolved service table followed by IsEqualTo and IsPartOfBusinessKey, so I need no new kind of call. The values sent do not change: the cost code still goes out as its ObjectRef and the cost type as its ServiceDbId.

There is a cost to this. Today, if the first item is recoded from 1500 to 1600, its key stays (12, 40) and the difference shows up as a change to the detail. Afterwards the key moves from (12, 40, 1500, 2) to (12, 40, 1600, 2), so it is a different detail. What happens to the one left behind depends on how the synchronizer treats keys that vanish from the source, which has to be checked. It also has to be checked whether keys are stored from earlier runs, because already synchronized details might then need matching once more.

Two limits remain. Items on the same change order with the same cost code and the same cost type still share a key, and these fields offer no stable value to part them. Also, both lookups are left joins, so an item whose cost code or cost type does not resolve gets an empty key part. The parent's key fields probably have the same exposure when the change order is not resolved, so this is not a new kind of case, but how empty parts are matched deserves a look.

A test should pin down that two items on one change order with different cost codes give two distinct keys, and likewise two that differ only in cost type. It should also show that altering only the description or the amount leaves the key alone and is still reported as a change. A last case should recode an item and expect a new key, so that this consequence is recorded as intended. The header comment describes the old identity, so it has to be corrected along with the mapping.

@@ -1,10 +1,12 @@
 /*
  * Maps a conformed subcontract change order item onto a Sage 100 Contractor prime change detail.
  * The base relationship is applied first. The item's parent subcontract change order is then
- * joined and resolved to its service-side change order table. That table's Id and ServiceDbId
- * identify the detail. Descriptive and money fields are copied from the item itself. Cost code and
- * cost type are reached through further joins on the item's foreign keys, each also matched on
- * Organization_Id.
+ * joined and resolved to its service-side change order table. Cost code and cost type are reached
+ * through further joins on the item's foreign keys, each also matched on Organization_Id.
+ * The change order's Id and ServiceDbId, together with the cost code and cost type, identify the
+ * detail, so items of one change order that are coded differently stay separate details.
+ * Descriptive and money fields are copied from the item itself and only take part in the change
+ * comparison.
  */
 using PriviNia.Core.ConfigModels.Synchronizer;
 using PriviNia.Core.ConformedDbModels;
@@ -32,8 +34,10 @@
             var sdbChangeOrder = SdbTableFor<ChangeOrder>(changeJoin);
 
             // Both the parent change order's local Id and its ServiceDbId are business-key parts.
-            // A detail is therefore keyed by which service-side change order it belongs to, not by
-            // any value of its own.
+            // They are the same for every item of a change order, so they cannot identify a detail
+            // alone. The cost code and cost type mapped below complete the key.
+            // Description is deliberately not a key part: it is free text, and rewording it must
+            // update the existing detail instead of producing another one.
             SourceField(sdbChangeOrder, src => src.Id).IsEqualTo(dest => dest.ParentChangeOrderRef).IsPartOfBusinessKey();
             SourceField(sdbChangeOrder, src => src.ServiceDbId).IsEqualTo(dest => dest.SdbChangeOrderId).IsPartOfBusinessKey();
 
@@ -51,11 +55,16 @@
 
             // The cost code is sent as its ObjectRef, whereas the cost type below is sent as its
             // ServiceDbId.
-            SourceField(sdbCostCode, cc => cc.ObjectRef).IsEqualTo(dest => dest.CostCode).IsUsedInChangeCompare();
+            // It is a business-key part, so two items of the same change order with different cost
+            // codes are two details. Recoding an item therefore makes it a different detail.
+            SourceField(sdbCostCode, cc => cc.ObjectRef).IsEqualTo(dest => dest.CostCode).IsPartOfBusinessKey();
 
             var costTypeJoin = LeftJoin<CostType>().On<SubcontractChangeOrderItem>(SourceTable, (costType, line) => costType.Id == line.CostType_Id && costType.Organization_Id == line.Organization_Id);
             var sdbCostType = SdbTableFor<Models.CostType>(costTypeJoin);
-            SourceField(sdbCostType, cc => cc.ServiceDbId).IsEqualTo(dest => dest.CostType).IsUsedInChangeCompare();
+
+            // Also a business-key part: one cost code can appear on a change order several times,
+            // once for each cost type.
+            SourceField(sdbCostType, cc => cc.ServiceDbId).IsEqualTo(dest => dest.CostType).IsPartOfBusinessKey();
 
         }
 
